When a new dynamic playlist is saved but starting its generation fails, pressing Generate again in the same dialog creates a second copy of the playlist. A retry should update the playlist that was already saved, and the dialog's title and button should then say so.

Saving and starting generation are two separate steps. By the time StartGenerationAsync is called, playlistId already holds the id of a stored playlist. That id lives only in a local variable, though. The field _playlistId, where null means a new playlist and decides whether saving creates or updates, is readonly and keeps the value it had when the dialog opened. If the start call throws, the view model forgets that the playlist exists. The dialog closes on PlaylistGenerated, which is probably never raised in that case, so the user is left with a form that can be submitted again.

Take a new playlist that is stored with id 41 just before the start call throws. Under the present lines _playlistId is still null, so the second press saves as new and produces another playlist, say 42, with the same name and seeds. Once the id is kept, _playlistId is 41 after the first save, and the second press updates playlist 41. A dialog opened on playlist 7 has 7 in the field throughout, so nothing changes for it.

I want to record the id after the save and before the start call, because the start call is what can fail. Both the local and the remote save have filled playlistId by then, so one assignment covers both. Deleting the playlist when the start fails would throw away a good save and add a second operation that can fail too. Catching the exception would change how the failure surfaces without curing the duplicate. If the save itself throws, the assignment is never reached, the field stays null, and a retry rightly still creates.

The title and button label also depend on this field, so I raise change notifications for DialogTitle and GenerateButtonLabel when it goes from null to an id. A caller would notice that they switch to their editing texts once the first save succeeds. The field loses readonly and its comment has to explain the new transition. A test should make the generation service throw on the first start and succeed on the second, then check that one playlist exists, that both starts received the same id, and that the two property notifications were raised. The remote path deserves the same check, expecting one create followed by one update.

@@ -38,10 +38,11 @@
     /// </summary>
     private readonly RemoteClient? _remoteClient;
     /// <summary>
-    /// Null means a new playlist. This changes the dialog title, the button label, and whether
-    /// saving creates a playlist or updates this one.
-    /// </summary>
-    private readonly int? _playlistId;
+    /// Null means a playlist that is not saved yet. This changes the dialog title, the button
+    /// label, and whether saving creates a playlist or updates this one. The first save of a new
+    /// playlist stores its id here, so saving again from the same dialog updates that playlist.
+    /// </summary>
+    private int? _playlistId;
 
     /// <summary>
     /// Raising CanGenerate and the command's CanExecute here lets the Generate button enable as
@@ -376,6 +377,15 @@
             await db.SaveChangesAsync();
             // The id is read only after SaveChangesAsync, once a newly added row has its key.
             playlistId = playlist.Id;
+        }
+
+        // The playlist exists from here on, even if the start below throws. Keeping its id makes
+        // a retry update it instead of creating a second one.
+        if (_playlistId is null)
+        {
+            _playlistId = playlistId;
+            OnPropertyChanged(nameof(DialogTitle));
+            OnPropertyChanged(nameof(GenerateButtonLabel));
         }
 
         var start = await _generationService.StartGenerationAsync(playlistId);
